Unpacking the PostgreSQL binaries writes straight into the destination while the archive is still being read. If the archive turns out to be damaged or is rejected part way, or the disk fills up, the destination keeps a mixture of finished files, possibly a truncated one, and gaps, which is easily mistaken for an installation. Unpacking should put files and folders in place only once the whole archive has been read successfully. After a failed read, existing content must be untouched and nothing partial left behind, apart from possibly an empty destination folder. Successful unpacking must give the same tree as today, still replacing existing files.

The present loop treats reading the archive and installing the files as one activity. For each entry it creates `dstdir` if that is missing, and for a file entry it opens `dstfile` with `File.Create` and copies into it. The destination therefore changes from the first entry on, long before anyone knows whether the rest of the archive can be read.

That matters because several things can go wrong after the first entry. A read can throw on damaged data, a write can fail on a full disk, and the loop itself throws when an entry lies outside the destination. In each case the exception leaves the method and everything written so far stays. The setup code unpacks into its base directory, so what stays behind sits where the server binaries are expected.

Take an archive with `bin/initdb.exe` followed by `bin/postgres.exe`, where the second is damaged so that two full 2048-byte reads succeed and the third throws. Under the present lines the destination ends up with a `bin` folder, a complete `initdb.exe` and a `postgres.exe` of 4096 bytes. If a good `postgres.exe` was there before, `File.Create` has already truncated it, so the failed attempt also destroys something that worked.

With the new lines the same archive writes the two files as `0` and `1` in a staging folder called `pgbin-unpack.tmp` inside the destination. The third read throws out of `StageEntries`, `PlaceEntries` is never reached, and the `finally` block removes the staging folder. No `bin` folder appears, and an older `postgres.exe` keeps its content. The caller still gets the same exception from the read, because nothing catches it on the way out.

The obvious smaller remedy is to delete `dstfile` when its copy fails. That removes the truncated file but keeps every earlier one, so the tree is still incomplete, and it cannot bring back a file that was overwritten. Recording what was created and undoing it on failure has the same weakness for overwritten files. Separating reading from placing avoids both, since there is nothing in the destination to undo when reading fails.

I also consider staging beside the destination and renaming the whole folder at the end. That only works when the destination does not exist yet, whereas the present code happily merges into an existing folder and overwrites what it finds. A sibling folder also needs write access to the parent, and makes no sense when the destination is a drive root. Staging inside the destination keeps the merge behaviour and normally keeps each move within one volume, so placing a file is mostly a rename instead of a second copy.

Staged files get a running number taken from `files.Count`, and the list pairs that path with the final one. Numbers spare me from rebuilding the folder structure in staging and keep the temporary paths short. They also handle an archive that names the same file twice: the entries get different numbers and are placed in archive order, so the later one wins, just as the second `File.Create` wins now. The final paths are computed as before, and the existing throw for an entry outside the destination still comes before anything is noted for that entry.

Folders need the same treatment as files. If `Directory.CreateDirectory(dstdir)` stayed in the loop, a failed archive would still leave empty `bin` and `lib` folders. So `dstdir` goes on a list and `PlaceEntries` creates all folders before it moves the first file. Directory entries without content keep producing their folder this way. The staging folder itself is created only when the first file entry arrives, so an archive that is rejected at its very first entry does not even bring the destination into being. After a later failure, a destination that was absent before can remain as an empty folder.

`File.Move` refuses to overwrite, so an existing file has to be deleted first to match today's replacement. This leaves one limit I want to be honest about: placing is not a transaction. If an existing file is locked by a running process, the delete throws and the files placed before it stay placed. The present code stops half way in that situation too, and undoing it would need backups of every replaced file, which goes beyond the need here. Replacing an existing installation also takes extra disk space for a while, because old and new files exist together; a fresh one holds each file only once.

Cleaning up must not make matters worse. An exception thrown inside `finally` would hide the one that explains the failure, so `RemoveStagingFolder` logs a deletion problem through `PGLog` and carries on. A process that is killed never reaches `finally`, which is why the folder name is fixed and the method also clears it before starting. If that first cleaning fails, the leftovers are harmless in themselves: only files on the current list are moved, and `File.Create` overwrites a numbered file that is still there.

The walk moves into `StageEntries`, with its `using` block at the same depth as before, so the archive stream is closed before any file is placed. The public signature of `UnpackPgBinaries` stays, and both the setup code and the existing test call it with just a destination. One dot per file is still written, now while staging, and the closing `Console.WriteLine()` still comes only after success.

A test should build a small archive, damage its second file, and unpack it into a folder that already holds an older copy of that file. It should see the exception, find the old content intact, and find neither the first file nor the staging folder. A second test should unpack a sound archive over existing files and check the replaced content, an empty directory entry, and again that no staging folder remains. A leftover staging folder created beforehand is worth a third case, since it must vanish without affecting the result.

@@ -3,10 +3,13 @@
  * destination folder. The constructor builds the archive path from the major, minor and build
  * parts of PGServerInformation.RequiredPostgreSQLVersion and throws if that file is absent, so
  * UnpackPgBinaries works on a path fixed at construction. Extraction walks the zip entries in
- * order. It rejects any entry whose resolved path leaves the destination, creates the needed
- * folders and streams each file out in 2 KB chunks.
+ * order. It rejects any entry whose resolved path leaves the destination and streams each file
+ * in 2 KB chunks into a staging folder. Only when the whole archive has been read are the needed
+ * folders created and the files moved to their final paths, so an archive that fails part way
+ * leaves no partial content in the destination.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -14,6 +17,9 @@
 {
     public class PGBinaries
     {       
+        // Created inside the destination, so that staged files normally move within one volume.
+        private const string StagingFolderName = "pgbin-unpack.tmp";
+
         private string binaryPath = string.Empty;
 
         public PGBinaries(string pgRootDir)
@@ -55,6 +61,30 @@
             }
 
 
+            string staging = Path.Combine(Path.GetFullPath(destination), StagingFolderName);
+            List<string> directories = new List<string>();
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+
+            // A run that was killed can have left its staging folder behind.
+            RemoveStagingFolder(staging);
+
+            try
+            {
+                StageEntries(destination, staging, directories, files);
+                PlaceEntries(directories, files);
+            }
+            finally
+            {
+                RemoveStagingFolder(staging);
+            }
+
+            Console.WriteLine();
+        }
+
+        // Reads the whole archive into the staging folder. The final folders are collected in
+        // directories, and files pairs each staged path with its final path, in archive order.
+        private void StageEntries(string destination, string staging, List<string> directories, List<KeyValuePair<string, string>> files)
+        {
             using (ZipInputStream s = new ZipInputStream(System.IO.File.OpenRead(binaryPath)))
             {
                 ZipEntry theEntry;
@@ -76,20 +106,23 @@
                         throw new Exception("PG Binary zip entry is outside the destination: \"" + theEntry.Name + "\"");
 
 
-                    // Create directory
-                    if (!Directory.Exists(dstdir))
+                    // Note directory, it is created once the whole archive is staged
+                    if (!directories.Contains(dstdir))
                     {
-                        Directory.CreateDirectory(dstdir);
+                        directories.Add(dstdir);
                     }
 
 
-                    // Directory entries only get their folder created above; only file entries
-                    // have content written.
+                    // Directory entries only get their folder noted above; only file entries
+                    // have content staged.
                     if (theEntry.IsFile)
                     {
                         Console.Write(".");
-                        // Write file
-                        using (FileStream streamWriter = File.Create(dstfile))
+                        // Write file under a running number, which keeps repeated names apart
+                        string staged = Path.Combine(staging, files.Count.ToString());
+                        files.Add(new KeyValuePair<string, string>(staged, dstfile));
+                        Directory.CreateDirectory(staging);
+                        using (FileStream streamWriter = File.Create(staged))
                         {
                             int size = 2048;
 
@@ -114,8 +147,37 @@
                     }
                 }
             }
+        }
 
-            Console.WriteLine();
+        // Runs only after the whole archive has been staged. Files already present are replaced,
+        // and of two entries with the same path the later one wins.
+        private void PlaceEntries(List<string> directories, List<KeyValuePair<string, string>> files)
+        {
+            foreach (string directory in directories)
+                Directory.CreateDirectory(directory);
+
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                // File.Move does not overwrite
+                if (File.Exists(file.Value))
+                    File.Delete(file.Value);
+                File.Move(file.Key, file.Value);
+            }
+        }
+
+        // A failure here must not hide the error that ended the unpacking, so it is only logged.
+        // The next run tries again.
+        private void RemoveStagingFolder(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+            }
+            catch (Exception ex)
+            {
+                PGLog.LogEvent("staging folder not removed : " + ex.Message);
+            }
         }        
     }
 }
